Pane spells out by hand the subscribe and unsubscribe logic for its three internal events: the same retry loop appears six times, differing only in type and field names, and each event also needs its own handler field. AddScale likewise repeats the duplicate check and notification that InsertScale already performs. All of this buries the pane's real work and leaves copies that can drift apart. Simplify it so each rule is stated once. Subscribing must stay safe across threads, and existing callers, notification arguments, checks and scale order must stay as they are.

Pane declares three internal events, LayerGroupSet, ValueScaleAdded and ValueScaleRemoved, and each one carries explicit add and remove accessors. Every accessor does the same thing: take a snapshot of a private handler field, combine with or remove from that snapshot, publish the result with Interlocked.CompareExchange, and go round again if the field has changed in the meantime. That is six copies of one loop, and the only differences are the delegate type, the field and the choice between Delegate.Combine and Delegate.Remove.

None of those loops does anything specific to a pane. They do not count subscribers, forward to another object or react to the first subscription. They only keep a subscription from being lost when two threads subscribe at once. That is a worthwhile guarantee, but C# already gives it for an event declared without accessors, so the hand-written form costs about seventy lines and gains nothing here that I can find.

So I declare the three as field-like events. The language then supplies both the storage and the accessors, and the three separate handler fields have no further use. Inside the class the event name can be tested against null and invoked directly, so the places that raise the events keep their shape and only refer to the event instead of the field.

Take a concrete case. The ValueScaleAdded handlers are empty, and two threads subscribe H1 and H2 at the same moment. Today both read null, one exchange succeeds, and the other thread sees a value different from its snapshot, loops and combines again, so both handlers end up in the list. With the supplied accessors the outcome is the same: both H1 and H2 are registered, in whichever order the threads won. Removing a handler that was never added still leaves the list alone, since removal has Delegate.Remove semantics either way.

One qualification concerns the language version. From C# 4 onwards the supplied accessors use a compare-and-swap loop of this very kind. Older compilers took a lock on the instance instead, which is still safe against lost subscriptions but is not lock-free. The project is probably built with something newer than that, and it is worth a quick check. For this reason the header comment should promise thread safety and not describe a particular loop.

I did consider one generic private helper that takes the field by ref and runs the loop, with the accessors calling it. That would cut the repetition while keeping the mechanism in our hands. It would still leave three fields, six accessors and a helper whose whole purpose is to reproduce what a plain event declaration means. I would only choose it if Pane needed custom behaviour on subscription, and nothing in these accessors suggests that it does.

The NonSerializedEvent attribute needs some care. It sits on the event declarations now and stays on them, so whatever reads it from the event finds it as before. What does change is the name of the private storage: a field-like event's field has the event's own name, not a name such as myLayerGroupSetHandler. Ordinary code cannot depend on that because the fields are private, but anything that looks up handlers by reflection could, so the code that consumes the attribute still has to be checked.

The other repetition is in the scale methods. InsertScale rejects null, checks the index, refuses a scale that is already present, inserts it and raises ValueScaleAdded. AddScale rejects null, makes the same duplicate check, appends and raises the same event with the same arguments. Appending is just insertion at position Count, and InsertScale explicitly accepts an index equal to Count, so AddScale can hand over to it. The event then has a single place where it is raised.

With a list of A and B, AddScale(C) today passes the duplicate check, appends C at position 2 and calls the handlers with the pane and C. Under the new lines it becomes InsertScale(2, C): 0 <= 2 and 2 <= 2 both hold, C is not in the list, it goes in at position 2, and the handlers get the same pane and the same C. The resulting list is A, B, C in both cases, with the list updated before any handler runs.

The failing inputs match as well. AddScale(A) on that same list fails the duplicate check today; afterwards the index check passes trivially, and the same duplicate condition fails before anything is inserted or raised. AddScale(null) stops at Param.NotNull(vs) in both versions, because InsertScale makes that check first. The only difference is one extra frame in a stack trace, which I am happy to accept.

I leave the way the events are raised as it is. Each site tests for null and then invokes, reading the delegate twice, and that stays true with the event name in place of the field name. Copying the delegate into a local first would be a change in behaviour under concurrent unsubscription, small as it is, and it belongs in a separate discussion. The LayerGroup setter also still passes the pane, the new group and the old group, in that order, and RemoveScale still notifies after the removal.

Callers should not notice any of this. Chart subscribes with += to LayerGroupSet and ValueScaleAdded and unsubscribes with -= from LayerGroupSet and ValueScaleRemoved, and those expressions compile unchanged against a field-like event with the same type and accessibility. ForwardCurvesWindow calls AddScale and DeleteValueScaleAndAssociatedLayersAction calls InsertScale; both signatures stay exactly as they are.

Some comments have to move along with the code. The header says that the handler fields are updated with a compare-and-swap loop, which stops being true, and the summary describing the backing delegates disappears with the fields it describes. The remark that handlers fire only after the list is updated belongs in InsertScale now, since that is where it happens. The note about an index equal to Count should mention AddScale, because somebody tightening that bound would otherwise break appending without realising it.

For tests, I would pin the notifications and the order. Subscribe to ValueScaleAdded, add two scales and insert a third at 0, and expect one call per scale with the right pane and scale, plus GetValueScaleIndex values of 1, 2 and 0. Adding a scale twice should fail without a second notification. Unsubscribing should silence the handler, and setting LayerGroup to the value it already holds should raise nothing. A parallel subscription test could cover the threading promise, though it would mostly be testing the language.

@@ -3,9 +3,9 @@
  * saves and loads them as XML. Layers refer to scales by position. Save writes each layer's scale
  * as an index into the list. The reading constructor turns those indices back into a ValueScale
  * array, passes it to the LayerGroup constructor, and then connects each scale to the new group.
- * Setting the group or adding and removing scales raises internal events. Their handler fields are
- * updated with a lock-free compare-and-swap loop. Dispose releases the group and every scale, then
- * empties the list.
+ * Setting the group or adding and removing scales raises internal events, declared as field-like
+ * events so that subscribing and unsubscribing are thread-safe without code here. Dispose releases
+ * the group and every scale, then empties the list.
  */
 namespace DalleZo.Avalanche.Charts {
     using System;
@@ -18,13 +18,6 @@
     
     public class Pane : DomObjectContainer, DomObject, Saveable {
         /// <summary>
-        /// Backing delegates for the three events; the accessors below replace them atomically, and
-        /// the raisers read them directly.
-        /// </summary>
-        private LayerGroupSet myLayerGroupSetHandler;
-        private ValueScaleAdded myValueScaleAddedHandler;
-        private ValueScaleRemoved myValueScaleRemovedHandler;
-        /// <summary>
         /// Saved and loaded as the PercentHeight element; no range is enforced here.
         /// </summary>
         internal int myPercentHeight;
@@ -36,83 +29,13 @@
         public static readonly string XmlElementName = "Pane";
 
         [NonSerializedEvent]
-        internal event LayerGroupSet LayerGroupSet {
-            // Combines against a snapshot and retries if another thread replaced the field in
-            // between, so concurrent subscriptions are not lost.
-            add {
-                LayerGroupSet current = this.myLayerGroupSetHandler;
-                LayerGroupSet previous;
-                do
-                {
-                    previous = current;
-                    LayerGroupSet combined = (LayerGroupSet)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<LayerGroupSet>(ref this.myLayerGroupSetHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-            // Same retry loop with Delegate.Remove; removing a handler that was never added leaves
-            // the list as it was.
-            remove {
-                LayerGroupSet current = this.myLayerGroupSetHandler;
-                LayerGroupSet previous;
-                do
-                {
-                    previous = current;
-                    LayerGroupSet combined = (LayerGroupSet)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<LayerGroupSet>(ref this.myLayerGroupSetHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-        }
+        internal event LayerGroupSet LayerGroupSet;
 
         [NonSerializedEvent]
-        internal event ValueScaleAdded ValueScaleAdded {
-            // Same compare-and-swap pattern as LayerGroupSet, applied to the scale-added handlers.
-            add {
-                ValueScaleAdded current = this.myValueScaleAddedHandler;
-                ValueScaleAdded previous;
-                do {
-                    previous = current;
-                    ValueScaleAdded combined = (ValueScaleAdded)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ValueScaleAdded>(ref this.myValueScaleAddedHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-
-            remove {
-                ValueScaleAdded current = this.myValueScaleAddedHandler;
-                ValueScaleAdded previous;
-                do {
-                    previous = current;
-                    ValueScaleAdded combined = (ValueScaleAdded)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ValueScaleAdded>(ref this.myValueScaleAddedHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-        }
+        internal event ValueScaleAdded ValueScaleAdded;
 
         [NonSerializedEvent]
-        internal event ValueScaleRemoved ValueScaleRemoved {
-            // Same compare-and-swap pattern, for the scale-removed handlers.
-            add {
-                ValueScaleRemoved current = this.myValueScaleRemovedHandler;
-                ValueScaleRemoved previous;
-                do {
-                    previous = current;
-                    ValueScaleRemoved combined = (ValueScaleRemoved) Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ValueScaleRemoved>(ref this.myValueScaleRemovedHandler, combined, previous);
-                } while (current != previous);
-            }
-            remove {
-                ValueScaleRemoved current = this.myValueScaleRemovedHandler;
-                ValueScaleRemoved previous;
-                do {
-                    previous = current;
-                    ValueScaleRemoved combined = (ValueScaleRemoved) Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ValueScaleRemoved>(ref this.myValueScaleRemovedHandler, combined, previous);
-                } while (current != previous);
-            }
-        }
+        internal event ValueScaleRemoved ValueScaleRemoved;
 
         public LayerGroup LayerGroup {
             get {
@@ -124,8 +47,8 @@
                 if (value != this.myLayerGroup) {
                     LayerGroup oldLayerGroup = this.myLayerGroup;
                     this.myLayerGroup = value;
-                    if (this.myLayerGroupSetHandler != null) {
-                        this.myLayerGroupSetHandler(this, this.myLayerGroup, oldLayerGroup);
+                    if (this.LayerGroupSet != null) {
+                        this.LayerGroupSet(this, this.myLayerGroup, oldLayerGroup);
                     }
                 }
             }
@@ -179,25 +102,22 @@
 
         public void InsertScale(int index, ValueScale vs) {
             Param.NotNull(vs);
-            // Index may equal Count to append; with 2 scales, 0, 1 and 2 are accepted.
+            // Index may equal Count to append, as AddScale does; with 2 scales, 0, 1 and 2 are
+            // accepted.
             Param.Check(0 <= index && index <= this.myValueScales.Count);
             // Rejecting duplicates keeps every scale's position unique, so the saved indices are
             // unambiguous.
             Param.Check(!this.myValueScales.Contains(vs));
+            // Handlers fire only after the list has been updated.
             this.myValueScales.Insert(index, vs);
-            if (this.myValueScaleAddedHandler != null) {
-                this.myValueScaleAddedHandler(this, vs);
+            if (this.ValueScaleAdded != null) {
+                this.ValueScaleAdded(this, vs);
             }
         }
 
         public void AddScale(ValueScale vs) {
-            Param.NotNull(vs);
-            Param.Check(!this.myValueScales.Contains(vs));
-            // Handlers fire only after the list has been updated.
-            this.myValueScales.Add(vs);
-            if (this.myValueScaleAddedHandler != null) {
-                this.myValueScaleAddedHandler(this, vs);
-            }
+            // InsertScale makes the checks and raises the event.
+            this.InsertScale(this.myValueScales.Count, vs);
         }
 
         public void RemoveScale(ValueScale vs) {
@@ -205,8 +125,8 @@
             Param.Check(this.myValueScales.Contains(vs));
             // Later scales shift down one position, so their indices change.
             this.myValueScales.Remove(vs);
-            if (this.myValueScaleRemovedHandler != null) {
-                this.myValueScaleRemovedHandler(this, vs);
+            if (this.ValueScaleRemoved != null) {
+                this.ValueScaleRemoved(this, vs);
             }
         }
 
